When syncing goods into the local database goes wrong, nothing written here says what was being done. A failed delete or replace surfaces as a bare exception, with no hint of the table, the goods record or the values involved. A record that arrives without its sales data ends in an anonymous null reference error. Please make these failures traceable through the standard .NET trace output: which statement, which material, which values. Clearing a pharmacy's goods should also leave one entry with its duration. Successful records must stay silent, and the same exceptions must still reach the caller.

The class does its real work in four calls to SqliteQueryRunner.SaveOrUpdate: two deletes when the local goods are cleared, and two replaces for every Material that is stored. None of the four leaves any trace of itself. If one throws, the exception goes up as it is, and whatever handles it further up probably knows only that the goods sync failed. What is missing is the context that exists only here: the table, the record and the bound values.

There is a second failure that is even less helpful. The comment above the sales parameters already says that obj.MaterialSales must be non-null, or building the array throws NullReferenceException before either write runs. That exception carries no id. In a sync that may run through thousands of records, knowing that one of them lacked sales data is of little use unless I know which one.

I want the context recorded at the point where it is known, without altering what happens. So each SaveOrUpdate call goes through one small private method, RunStatement, which catches, writes an error entry and then uses a plain throw. That keeps the same exception object going to the caller, with its type and message intact. Wrapping it in a new exception with a richer message would also carry the context, but any handler that looks at the type would then behave differently, and nobody asked for that.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing in this class uses one, and I would rather not guess at its interface. Trace comes with the framework, and listeners can be attached through configuration. The one condition is that the build defines the TRACE symbol, which is the usual project default but still has to be checked for the release configuration.

The labels need some care. In the clean-up, CLEAN_MATERIAL_INFO is the delete on t_material_sales and CLEAN_MATERIAL_SALES_INFO is the one on t_material, so the constant names point the wrong way round. Had I logged those names, a reader would go to the wrong table. I pass a label that spells out the operation and the table instead, and leave a comment beside the calls. Renaming the constants is a separate matter, and the order of the two deletes stays as it is.

The bound values come from the parameter array itself, not from a fresh look at the Material or at GlobalState. This reports what was really handed to the statement, including the pharmacy id. It also avoids reading GlobalState.CurrentPharmacy again inside a catch block, where a pharmacy that has meanwhile been unset would raise a new exception and hide the first. The clean-up already passes the same array to two calls in a row, so the parameters evidently survive being used once.

The values alone do not identify the goods for the sales row. Its @id is the id of the MaterialSales object, not of the Material, so a failed write to t_material_sales would show an id that leads nowhere in t_material. For that reason RunStatement also receives the Material and names it by id, matCode and name. The deletes concern no single record, so they pass null, and the entry then speaks of all materials of the pharmacy.

Take a Material with id 501, matCode A-17 and name Vitamin C, whose sales object has id 9001, and suppose the second replace throws an InvalidOperationException saying "database is locked". Under the present lines that exception travels up and nothing else is recorded. Under the new lines an error entry comes first, saying that replace into t_material_sales for material id='501', matCode='A-17', name='Vitamin C' failed with InvalidOperationException: database is locked, followed by the bound values beginning with @id='9001', provided the parameter keeps the name it is created with. Then the same exception travels up.

Now let the same Material arrive with MaterialSales null. Today the first access to a sales property throws NullReferenceException and the record stays anonymous. With the new lines an error entry first states that material id='501', matCode='A-17', name='Vitamin C' arrived without MaterialSales, so neither its t_material row nor its t_material_sales row is written. Execution then simply goes on into the array, which throws as before. I deliberately do not return early: skipping the record would turn a loud failure into a quiet gap in the data.

The check sits after the material parameters have been built and before the sales parameters. Placed there, it does not pre-empt any exception that building the first array may raise, so the order of failures is unchanged. It is also the last point at which the statement that neither row is written can be made with certainty, since both writes come later.

Volume matters here. ReplaceData runs once per record, so an entry for each success would bury the useful ones. Successful replaces write nothing, and the descriptive strings are put together only in the catch block or when sales data is missing, so the normal path gains little more than a method call and one null comparison. The clean-up is different: it covers a whole pharmacy at once, so a single information entry with the elapsed milliseconds and the bound pharmacy id is cheap, and it also marks in the output where the local goods were emptied. If a delete fails, that entry is not written and the error entry stands in its place.

Nulls should be visible as such. A database null prints as an empty string, which looks just like an empty text column, so both null and DBNull are written as the word null, and everything else goes between single quotes. An empty remark therefore appears as '' and a missing one as null. Values containing braces do no harm, because they are passed as arguments to the format string and never become part of it.

Nothing changes for the code that creates the updater. The synchronous data service constructs it with an object initialiser that sets only Order, once with 7 and once with 4, and everything new is private. The SQL and the parameter arrays are passed on untouched, so the stored rows are what they are today. The overview comment at the top should mention the trace output, since it describes what the class does.

A test would attach a listener to Trace and pin down four things. A failing statement yields exactly one error entry naming the right table and material, and the very same exception instance comes out. A Material without sales data yields one error entry and still a NullReferenceException. A successful replace yields no entry from this class. A successful clean-up yields a single information entry, and a failing first delete is reported against t_material_sales, which guards against the swapped constant names.

@@ -6,7 +6,13 @@
  * a t_material row and its MaterialSales as a t_material_sales row. Both hooks read the pharmacy
  * id from global state when they are called, not from the incoming object. So every stored row is
  * tagged with whichever pharmacy is current at that moment.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: one information entry when CleanData has run both
+ * deletes, and one error entry when a statement fails or a Material arrives without its
+ * MaterialSales. The exception itself still reaches the caller unchanged.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Cash.Entity;
@@ -58,6 +64,83 @@
                                                             (@id,@pharmacyId,@retail,@wholeSale,@vipPrice,@isCredit,@isOffer,@isSplit,@splitUnitId,@splitSpac,@splitAmount) ";
         #endregion
 
+        #region Trace ...
+
+        // Written once per CleanData run, after both deletes have succeeded
+        private const string TRACE_CLEAN_DONE =
+            "MaterialsDataUpdater: deletes on t_material_sales and t_material finished in {0} ms; bound values: {1}";
+
+        // Written when a statement throws
+        private const string TRACE_STATEMENT_FAILED =
+            "MaterialsDataUpdater: {0} for {1} failed with {2}: {3}; bound values: {4}";
+
+        // Written when a material arrives without its sales part
+        private const string TRACE_SALES_MISSING =
+            "MaterialsDataUpdater: {0} arrived without MaterialSales, so neither its t_material row nor its t_material_sales row is written";
+
+        /// <summary>
+        /// Runs one statement. If it throws, an error entry names the operation, the material and
+        /// the bound values, and the same exception is passed on. The label states the table that
+        /// is really touched. obj is null for statements that concern no single material.
+        /// </summary>
+        private void RunStatement(string label, string sql, DbParameter[] ps, Material obj)
+        {
+            try
+            {
+                SqliteQueryRunner.SaveOrUpdate(sql, ps, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    TRACE_STATEMENT_FAILED, label, DescribeMaterial(obj),
+                    ex.GetType().Name, ex.Message, DescribeParameters(ps));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a material in a trace entry. The sales row has an id of its own, so its
+        /// bound values alone do not lead back to the material.
+        /// </summary>
+        private static string DescribeMaterial(Material obj)
+        {
+            if (obj == null)
+            {
+                return "all materials of the pharmacy";
+            }
+
+            return "material id=" + DescribeValue(obj.Id)
+                + ", matCode=" + DescribeValue(obj.MatCode)
+                + ", name=" + DescribeValue(obj.Name);
+        }
+
+        /// <summary>
+        /// Lists the parameters as name=value pairs, exactly as they were bound.
+        /// </summary>
+        private static string DescribeParameters(DbParameter[] ps)
+        {
+            string[] pairs = ps
+                .Select(p => p.ParameterName + "=" + DescribeValue(p.Value))
+                .ToArray();
+
+            return string.Join(", ", pairs);
+        }
+
+        /// <summary>
+        /// Quotes a value, so that an empty text can be told from a missing one.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "null";
+            }
+
+            return "'" + value + "'";
+        }
+
+        #endregion
+
         #region implement for increment sync data updater
 
         /// <summary>
@@ -101,10 +184,14 @@
             };
 
             // Sqlite 执行
-            SqliteQueryRunner.SaveOrUpdate(CLEAN_MATERIAL_INFO, ps, CommandType.Text);
-
-            // Sqlite 执行
-            SqliteQueryRunner.SaveOrUpdate(CLEAN_MATERIAL_SALES_INFO, ps, CommandType.Text);
+            // The labels name the table each constant really deletes from, not the constant.
+            Stopwatch watch = Stopwatch.StartNew();
+            RunStatement("delete from t_material_sales", CLEAN_MATERIAL_INFO, ps, null);
+
+            // Sqlite 执行
+            RunStatement("delete from t_material", CLEAN_MATERIAL_SALES_INFO, ps, null);
+
+            Trace.TraceInformation(TRACE_CLEAN_DONE, watch.ElapsedMilliseconds, DescribeParameters(ps));
         }
 
         /// <summary>
@@ -152,6 +239,12 @@
                 ,DatabaseProvider.GetDbParameter(obj.PostStatus , "@postStatus") // postStatus
             };
 
+            // Only records which material is at fault. The array below still throws as described.
+            if (obj.MaterialSales == null)
+            {
+                Trace.TraceError(TRACE_SALES_MISSING, DescribeMaterial(obj));
+            }
+
             // The sales row takes its own id from obj.MaterialSales.Id, not from obj.Id.
             // obj.MaterialSales must therefore be non-null, or building this array throws
             // NullReferenceException before either write runs. The material row is written before
@@ -174,10 +267,10 @@
             };
 
             // Sqlite 执行
-            SqliteQueryRunner.SaveOrUpdate(REPLACE_MATERIAL_INFO, materialParams, CommandType.Text);
-
-            // Sqlite 执行
-            SqliteQueryRunner.SaveOrUpdate(REPLACE_MATERIAL_SALES_INFO, materialSalesParams, CommandType.Text);
+            RunStatement("replace into t_material", REPLACE_MATERIAL_INFO, materialParams, obj);
+
+            // Sqlite 执行
+            RunStatement("replace into t_material_sales", REPLACE_MATERIAL_SALES_INFO, materialSalesParams, obj);
         }
 
         #endregion
